When a list task runs its items in parallel, its progress is unreliable: the counter can miss finished items, and the run never states how many items there are. Progress should count every attempted item and finish at the list's size, so users can trust it.

In the parallel mode up to 8 items run at once, and each one passes through DoLoopAction, whose finally block does ProgressCurrentValue++. That is a read followed by a write, with nothing to keep two threads apart, so increments can be lost. DoWorkParallel also goes straight into Parallel.ForEach without giving ProgressMaxValue the number of items or setting ProgressCurrentValue to zero, so the progress has no total of its own to be measured against.

Take two items that finish together while the counter stands at 7. Under the present lines both threads can read 7 and both write 8, and the run ends one short. With the increment under a lock the second thread reads 8 and writes 9. For a list of 20 items, the maximum today stays at whatever it was before the run; afterwards it is 20 from the start, and the counter reaches 20 once every item has been attempted.

I prefer a lock over Interlocked. ProgressCurrentValue is used as a property, so it probably cannot be passed by reference. Incrementing a separate field atomically and then copying it over would let a slower thread write an older number last, leaving the counter too low at the end. The lock covers only the increment, never the caller's action, so items still run side by side. The setter probably notifies the user interface, so it should be checked that this notification never waits on another item's work. The lock is uncontended when items run one at a time, so it costs next to nothing there.

I take the list copy before the loop and use it for both the count and the enumeration, so the maximum matches the items actually handed out even if the source list changes meanwhile. An empty list gives a maximum of 0. If an exception escapes and ends the loop early, the counter can rightly stay below the maximum. A test should run a few thousand trivial items in parallel, some of them throwing handled exceptions, and assert that both values equal the item count.

@@ -20,6 +20,9 @@
     {
         private readonly IList<T> _dataList;
         private readonly Action<T, ILoopHandle<T>> _loopAction;
+
+        // Guards the progress counter, which several threads advance in parallel mode.
+        private readonly object _progressCounterLock = new object();
 
         internal readonly ProgressLoopBehaviour<T> ProgressLoopBehaviour;
         
@@ -138,7 +141,12 @@
             {
                 // Runs even when the action fails or rethrows, so the counter moves once for each
                 // item attempted.
-                ProgressCurrentValue++;
+                // The increment reads and then writes, so parallel items must take turns or
+                // counts get lost.
+                lock (_progressCounterLock)
+                {
+                    ProgressCurrentValue++;
+                }
             }
         }
 
@@ -163,11 +171,17 @@
 
         private void DoWorkParallel()
         {
+            // The maximum comes from the same copy that is looped over, so the counter ends at
+            // the maximum once every item was attempted.
+            List<T> dataList = _dataList.ToList();
+            ProgressMaxValue = dataList.Count;
+            ProgressCurrentValue = 0;
+
             // Runs up to 8 items at once, so DoLoopAction and the error methods are called from
             // several threads. This path checks for cancellation only inside the loop action
             // itself.
             Parallel.ForEach(
-                _dataList.ToList(), 
+                dataList,
                 new ParallelOptions { MaxDegreeOfParallelism = 8 }, 
                 DoLoopAction);
         }
